When the chart has no bars, because the list was never set, was null or was empty, the view draws nothing at all, not even the axes. Users then see a blank area and cannot tell whether data is missing or still loading. There should be an optional message that the chart shows centred in the view in that case. Without one, the view should stay blank as today.

OnDraw opens with a bare early return when `bars` is null, and SetBars stores an empty list as null. So "no data" always produces an empty canvas, with no labels, no axes and no ticks. That is reasonable for a chart, which has nothing to scale against. Screens that embed the chart, though, usually want to say something like "no data for this period" in its place. Right now they would have to stack a separate view on top and toggle its visibility themselves.

I want to keep this inside the existing no-data branch rather than drawing empty axes. Drawing axes would need a maxValue and label widths that don't exist without bars, and it would change what current users see. The view gets a caller-set text, null by default. The early return stays, but just before it the text is drawn when it is neither null nor empty. With the default, nothing at all happens before the return, so the two existing callers, which construct the view and pass three bars, see no change. The same holds for anyone who never sets the text.

For placement I reuse what the bar branches already do. The horizontal position is the view width minus the measured text width, halved. Vertically, the bars put the baseline at the centre plus half of GetLabelsSizeInPixels, and I do the same with half the view height. The text goes through the same textPaint as the labels, so it matches their size and colour. For a 400×300 view with 20 px labels and a message measuring 120 px, the text lands at x 140 with its baseline at 150 + 10 = 160. Today that same view with no bars draws nothing. If the message is wider than the view, x goes negative and both ends get clipped. I accept that instead of wrapping, because the value labels along the bottom are not wrapped either.

The setter only stores the string, the same way SetBars only stores the list. I don't add an invalidate call, so callers keep the same refresh behaviour they already rely on. A getter sits beside it, mirroring GetBars and GetBarsFill. The comment in SetBars says an empty list is "nothing to draw", which stops being true once a message can appear, so I reword it to say OnDraw has no bars to chart. There is no layout attribute for the text. The styleable arrays come from the resource files, and this change stays in code.

A test should check that with no bars and no text the canvas receives no draw calls. It should check that with a text set and SetBars given an empty list, exactly one DrawText happens, at the centred coordinates above. It should also check that once bars are set the text is ignored and the normal chart is drawn.

@@ -24,6 +24,7 @@
         private Drawable barsFill;
         private int barsMarginPx;
         private IList<MLChartBar> bars;
+        private string emptyText;
 
         public MLChartBarsView(Context context, IAttributeSet attrs) : base(context, attrs)
         {
@@ -39,7 +40,19 @@
         protected override void OnDraw(Canvas canvas)
         {
             if (bars == null)
+            {
+                // With no bars there is nothing to scale against, so only the empty text, if one
+                // is set, is drawn, centred in the view like a bar label on its bar.
+                if (!string.IsNullOrEmpty(emptyText))
+                {
+                    var emptyTextWidth = (int) textPaint.MeasureText(emptyText);
+                    canvas.DrawText(emptyText,
+                        (GetViewWidth() - emptyTextWidth)/2,
+                        GetViewHeight()/2 + GetLabelsSizeInPixels()/2,
+                        textPaint);
+                }
                 return;
+            }
             int axisXStart = 0;
             // Bottom of the bar area, leaving room below for the tick marks, which are one axis
             // margin long, and for one line of value labels.
@@ -181,13 +194,24 @@
 
         public void SetBars(IList<MLChartBar> bars)
         {
-            // An empty list is stored as null, which OnDraw treats as nothing to draw.
+            // An empty list is stored as null, which OnDraw treats as no bars to chart.
             if (bars == null || bars.Count == 0)
                 this.bars = null;
             else
                 this.bars = bars;
         }
 
+        public void SetEmptyText(string emptyText)
+        {
+            // Null or empty leaves the view blank when there are no bars.
+            this.emptyText = emptyText;
+        }
+
+        public string GetEmptyText()
+        {
+            return emptyText;
+        }
+
         public int GetBarsMarginInPixels()
         {
             return barsMarginPx;
